The tutorial hint manager handles only one hint at a time. If a hint is requested while another is waiting out its delay or is on screen, or while game time is fading, the request is silently dropped. That hint then only appears if the same situation happens again later, so players can miss hints entirely when events come in quick succession. Requests that arrive at a busy moment should wait their turn and be shown, in the order they were asked for, once the current hint is dismissed and time has settled. The same hint should never be lined up twice.

Today `DecideToShowInfo` does all of its work inside `if (stateInfo == StateInfo.Hide)`. Outside that state the call returns without doing anything. Inside it, the request is also skipped when `TimeScaleManager.Instance.IsScalingTime` is true. The comment there admits the limit: only one hint can be queued, because calls are ignored outside Hide. The manager keeps no record of a hint it turned away, so the hint is lost until gameplay happens to trigger it again in a quiet moment.

This is easy to hit. Hints fire from gameplay events such as picking up currency, and those events cluster. One call sequence asks for "bomb" with a 0.5 second delay and then "currency" with a 0.1 second delay. Under the present lines, the first call moves the state to Delay and the second finds the state is not Hide, so "currency" is never shown from that request. The same applies to anything requested during the Show state, which holds until the player presses long enough, and during the fade back to normal speed after a hint is closed.

What I want is a small waiting line inside the manager. I considered simply allowing `DecideToShowInfo` to overwrite `tutorialInfoCurrent` while in Delay, but that drops the earlier hint instead of the later one. During Show it would replace text the player is reading. I also considered starting a second hint the moment the first closes, inside `HideInfo`. That is wrong because `HideInfo` has just called `ScaleTime(previousTimeScale, timeScaleFadeDuration)`. `ShowInfo` records `previousTimeScale = Time.timeScale` before pausing, so a hint that starts mid-fade would capture a partly restored time scale and later resume the game at that wrong speed. The existing rule of not starting while time is scaling exists for this reason, and the queue has to respect it rather than bypass it.

So the design is a FIFO of pending requests, each holding the key and the delay the caller asked for. I add a small private struct for this next to the `StateInfo` enum. It is private, so no caller sees it. It is created in `Awake` alongside the dictionary. `System.Collections.Generic` is already imported, so `Queue<T>` needs no new import.

`DecideToShowInfo` keeps its signature, so every existing call still compiles. The lookup now goes into a local variable instead of straight into `tutorialInfoCurrent`. An unknown key, or a hint whose `IsShouldBeShown` is false, ends the request at once, exactly as before. A hint that should be shown starts its delay immediately only if three things hold: the state is Hide, nothing is already waiting, and time is not fading. That is the same fast path as today, with the extra condition that a newcomer may not jump ahead of older waiting requests. In every other case the request goes into the queue.

Starting a delay moves into one helper, `BeginDelay`. It sets `tutorialInfoCurrent`, switches to Delay, stores `timeBeforeShowInfoMax` and also zeroes `timeBeforeShowInfoCurrent`. The old path relied on `HideInfo` or `Reset` having zeroed that counter. With hints now starting back to back from the queue, I would rather each start state its own counter.

Draining happens in `Update` under the Hide case, which currently does nothing. When the queue is non-empty and `IsScalingTime` is false, it calls a helper that dequeues requests until it finds one whose hint exists and still `IsShouldBeShown`, then begins that one. The re-check matters because a waiting hint may have become irrelevant while it waited. It may have been marked shown by an identical request that got through first, or by `Pull` reloading save data; it is probably the case that `IsShouldBeShown` is derived from `IsBeenShown`. Stale entries are dropped rather than shown twice.

Each drain starts at most one hint and then returns. The next Update sees the Delay state, so the Hide branch is not reached again until that hint is dismissed. After `HideInfo`, the fade back begins. `IsScalingTime` is then presumably true until the fade ends, so the next hint waits for the game to be back at full speed before its own delay counts down. The delay is counted from when the hint leaves the queue, not from when it was requested. I think that is the sensible meaning of "show this shortly after", because it gives the player a moment of normal play between hints.

Duplicates need a rule. If "heart" is requested twice while "bomb" is waiting, the queue should hold "heart" once. The enqueue helper walks the queue, which is bounded by the number of distinct keys and so tiny, and refuses a key already present. It also refuses a key equal to `tutorialInfoCurrent.Key` when the state is Delay or Show, since that hint is already under way. In the Show case this is probably redundant, because `ShowInfo` sets `IsBeenShown = true` before any repeat call could arrive, but the Delay case genuinely needs it. The first delay keeps its original value; a repeated request does not replace it.

`Reset` has to forget waiting requests too. Otherwise a "reset" event would leave hints from the previous run queued up to appear in the new one. I clear the queue there and extend the comment to say so. `HideInfo` needs no change: it returns to Hide, and the queue takes over from the next frame. Push, Pull, the save keys built from `tutorialSaveTagPrefix`, and the serialized fields all stay untouched, so saved data and scene setup that sets fields by name are unaffected.

Worked through with the example values: "bomb" at 0.5 then "currency" at 0.1, starting from Hide with nothing waiting and no fade. Today "bomb" enters Delay with `timeBeforeShowInfoMax` 0.5 and "currency" is discarded. With the new lines, "bomb" follows the same path, and "currency" is queued with delay 0.1. The player dismisses "bomb" by holding for `framesToShowInfoMax` frames, and the fade back over `timeScaleFadeDuration` runs. Once `IsScalingTime` turns false, the Hide branch dequeues "currency" and enters Delay with `timeBeforeShowInfoMax` 0.1 and the counter at 0. A tenth of a second of game time later, the "currency" hint is shown.

A second case: "heart" at 0.1 and then "heart" again at 0.1 while the first is still in Delay. Today the second call is ignored. Now it is also ignored, because it matches the current key while the state is Delay, so behaviour is unchanged there.

Callers will notice one difference, and it is the point of the task. A sequence of requests that used to show only the first hint will now, after each dismissal, show the others that still should be shown. Tests that fire several requests in a row may need to account for later hints appearing once earlier ones are closed. Tests should pin down the following: a hint requested during Delay is shown after the current one is hidden and time has stopped scaling; order follows the order of requests; a repeated key is shown once; a queued hint already marked shown is skipped; an unknown key queues nothing; and firing the "reset" event leaves nothing waiting.

@@ -18,6 +18,19 @@
 		Hide,
 		Delay,
 		Show,
+	}
+
+    /// <summary>
+    /// Holds a hint request that is waiting for its turn to be shown.
+    /// </summary>
+	private struct PendingInfo {
+		public string Key;
+		public float Delay;
+
+		public PendingInfo (string key, float delay) {
+			Key = key;
+			Delay = delay;
+		}
 	}
 
 	// INSPECTOR PROPERTIES
@@ -58,6 +71,8 @@
 	public List<TutorialInfo> TutorialInfos;
 	// Dictionary of tutorial info objects
 	private Dictionary<string, TutorialInfo> tutorialInfoDictionary;
+	// Hint requests waiting for the current hint or a time scale fade to finish, oldest first
+	private Queue<PendingInfo> pendingInfos;
 
 	protected PlayableTutorialManager () {
 	}
@@ -75,6 +90,8 @@
 		rectTransformProgressBar = progressBar.GetComponent<RectTransform>();
 		imageProgressBar = progressBar.GetComponent<Image>();
 
+		pendingInfos = new Queue<PendingInfo>();
+
 		tutorialInfoDictionary = new Dictionary<string, TutorialInfo>();
 		foreach(TutorialInfo tutorialInfo in TutorialInfos) {
 			// Duplicate keys throw here, so every TutorialInfo key must be unique.
@@ -113,6 +130,10 @@
 	void Update () {
 		switch (stateInfo) {
 			case StateInfo.Hide:
+				// Start the next waiting hint once time has stopped fading
+				if (pendingInfos.Count > 0 && !TimeScaleManager.Instance.IsScalingTime) {
+					StartNextPendingInfo();
+				}
 				break;
 			case StateInfo.Delay:
 				// Wait until it is time to show info
@@ -145,24 +166,62 @@
 
 	// PUBLIC METHODS
 
-	// Prepares data to allow the player to leave the tutorial and resume the game in time
+	// Prepares data to allow the player to leave the tutorial and resume the game in time.
+	// Requests that arrive while another hint is delayed or shown, or while time is fading,
+	// wait their turn and are shown in the order they were made.
 	public void DecideToShowInfo (string key, float delay) {
-		if (stateInfo == StateInfo.Hide) {
-			// An unknown key leaves the current info null and ends the request; only one hint can
-			// be queued, since calls are ignored outside Hide.
-			tutorialInfoDictionary.TryGetValue(key, out tutorialInfoCurrent);
-			if (tutorialInfoCurrent != null) {
-				// Skipped while time is already fading, so a hint never fights another time-scale
-				// change.
-				if (tutorialInfoCurrent.IsShouldBeShown && !TimeScaleManager.Instance.IsScalingTime) {
-					stateInfo = StateInfo.Delay;
-					timeBeforeShowInfoMax = delay;
-				}
+		// An unknown key, or a hint that should not be shown, ends the request
+		TutorialInfo tutorialInfo;
+		if (!tutorialInfoDictionary.TryGetValue(key, out tutorialInfo)) {
+			return;
+		}
+		if (!tutorialInfo.IsShouldBeShown) {
+			return;
+		}
+		// Start right away only when nothing is waiting and time is not fading, so a hint never
+		// fights another time-scale change or jumps ahead of older requests.
+		if (stateInfo == StateInfo.Hide && pendingInfos.Count == 0 && !TimeScaleManager.Instance.IsScalingTime) {
+			BeginDelay(tutorialInfo, delay);
+		}
+		else {
+			QueueInfo(key, delay);
+		}
+	}
+
+	// PRIVATE METHODS
+
+	// Starts counting down the delay before showing the given info
+	private void BeginDelay (TutorialInfo tutorialInfo, float delay) {
+		tutorialInfoCurrent = tutorialInfo;
+		stateInfo = StateInfo.Delay;
+		timeBeforeShowInfoMax = delay;
+		timeBeforeShowInfoCurrent = 0;
+	}
+
+	// Adds a request to the waiting line unless the same hint is already waiting or under way
+	private void QueueInfo (string key, float delay) {
+		if (stateInfo != StateInfo.Hide && tutorialInfoCurrent != null && tutorialInfoCurrent.Key == key) {
+			return;
+		}
+		foreach (PendingInfo pendingInfo in pendingInfos) {
+			if (pendingInfo.Key == key) {
+				return;
 			}
 		}
-	}
-
-	// PRIVATE METHODS
+		pendingInfos.Enqueue(new PendingInfo(key, delay));
+	}
+
+	// Starts the oldest waiting hint that should still be shown, dropping any that no longer should
+	private void StartNextPendingInfo () {
+		while (pendingInfos.Count > 0) {
+			PendingInfo pendingInfo = pendingInfos.Dequeue();
+			TutorialInfo tutorialInfo;
+			if (tutorialInfoDictionary.TryGetValue(pendingInfo.Key, out tutorialInfo) && tutorialInfo.IsShouldBeShown) {
+				BeginDelay(tutorialInfo, pendingInfo.Delay);
+				return;
+			}
+		}
+	}
 
 	// Shows info on scene overlay
 	private void ShowInfo () {
@@ -222,7 +281,8 @@
 		stateInfo = StateInfo.Hide;
 		timeBeforeShowInfoCurrent = 0;
 		// The time scale is restored by the TimeScaleManager's own reset; a hint being shown is
-		// cleared from the screen.
+		// cleared from the screen and hints waiting their turn are dropped.
+		pendingInfos.Clear();
 		graphicRaycaster.enabled = false;
 		textInfoBox.text = string.Empty;
 		imageProgressBar.fillAmount = 0;
